Installing the match-3 mechanics always searches the scene for a MechanicsView and always builds StoneEaterController from one fixed prefab. A scene that holds more than one view, or that wants a different stone eater prefab, has no say in either. Let whoever installs the mechanics hand over the view to use and, if they wish, the Resources path of the stone eater prefab. When no view is given, the scene search should still decide. The existing one-argument install call must keep compiling and give exactly what it gives today.

The installer settles two things that really belong to the scene. The MechanicsView binding takes its instance from Finder.Find<MechanicsView>(), and the StoneEaterController binding names the literal path "Game/Items/StoneEaterControllerPrefab". Neither can be influenced from outside, because the only way in is the install call inherited from Installer<MechanicsInstaller>, which accepts a container and nothing more. A scene that already has a reference to the right view still has to trust a search to arrive at the same object.

That is harmless with exactly one view and the standard prefab. With two boards in a scene, or an additively loaded one, the outcome rests on whichever view Finder returns, and the installing code cannot correct it. A themed stone eater is also out of reach unless the shared prefab itself is altered, which would affect every scene that uses it. Both are the same gap: the caller cannot supply the scene objects that the mechanics are wired to.

I want an additional Install overload on MechanicsInstaller that takes the container, a view and an optional prefab path. The match-3 scene installer calls Installer<MechanicsInstaller>.Install(Container), so that form has to stay untouched. Since the view parameter is required in the new overload, a one-argument call can never bind to it, even when written through MechanicsInstaller directly. Switching the base class to one of Zenject's parameterised installers would pass values too, but it would break that existing call, so I rule it out.

Another route is to look for an optional settings object in the container. It would need a new type, and the caller would have to bind it before installing, an ordering rule that is easy to miss. Plain arguments make the dependency obvious at the call site. Inside the overload I let the container instantiate the installer, so its Container gets injected, then I set two private fields and run InstallBindings. All bindings therefore stay in one place and there is no second list of registrations to keep in step.

Defaults carry the compatibility. The path field starts out as a constant holding the present literal, and the view field starts out null. For Install(Container) the view is null, so the conditional falls through to Finder.Find<MechanicsView>(), and the prefab path is still "Game/Items/StoneEaterControllerPrefab". Under the present lines the same call yields the same two values. The container ends up with the same view and the same prefab source as before.

Now take a scene with views boardA and boardB where the caller wants boardB. Today the binding holds whatever the search returns, which may well be boardA. With Install(Container, boardB) the conditional picks boardB and the search does not run at all, while the path keeps its default. If the caller also passes "Game/Items/IceStoneEater", FromComponentInNewPrefabResource receives that string instead. AsSingle still follows both bindings, so each remains one shared instance.

A null view deserves a decision. I treat it as "search the scene", because that lets a caller replace only the prefab, and an unassigned inspector slot then behaves as it does now. I write != null rather than the null-coalescing operator because MechanicsView is probably a Unity component, and Unity's own comparison also catches destroyed objects. The path gets no such fallback: omitting it selects the default, while a wrong path is a caller mistake that Zenject probably reports only when the controller is first resolved. The parameter comment states what the path must refer to.

A test should pin down the selection rules. With two views present, installing with one of them must resolve MechanicsView to that very object. Installing with null, or through the one-argument call, must resolve to what Finder returns. For the prefab, a test can install with another path, resolve StoneEaterController twice and check that both results are the same instance and come from the chosen prefab. The opening comment also says that the view comes through Finder, which would no longer be the whole truth, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Registers the match-3 mechanics and their controller and view with the Zenject container.
  * MechanicsController is bound to all of its interfaces as one instance, and MechanicsView is
- * taken from an existing scene object through Finder rather than created. Every mechanic is bound
+ * taken from an existing scene object rather than created: the one handed to Install, or else the
+ * one that Finder locates. The stone eater prefab can be chosen there too. Every mechanic is bound
  * to IMechanic, so a consumer that injects a list of IMechanic receives all of them. Some
  * mechanics are also bound to a second interface, and the signals they use are declared here.
  */
@@ -13,6 +14,32 @@
     public class MechanicsInstaller : Installer<MechanicsInstaller>
     {
         private const int MECHANICS_CONTROLLER_BIND_ORDER = 10;
+        private const string DEFAULT_STONE_EATER_PREFAB_PATH = "Game/Items/StoneEaterControllerPrefab";
+
+        // Null means that the view is searched for in the scene.
+        private MechanicsView _view;
+        private string _stoneEaterPrefabPath = DEFAULT_STONE_EATER_PREFAB_PATH;
+
+        /// <summary>
+        /// Installs the mechanics for a scene that chooses its own view and, optionally, its own
+        /// stone eater prefab. Use the overload that takes only a container for the defaults.
+        /// </summary>
+        /// <param name="container">Container that receives the bindings.</param>
+        /// <param name="view">View to bind, or null to search the scene for one.</param>
+        /// <param name="stoneEaterPrefabPath">
+        /// Path, relative to a Resources folder, of a prefab that holds a StoneEaterController.
+        /// </param>
+        public static void Install(
+            DiContainer container,
+            MechanicsView view,
+            string stoneEaterPrefabPath = DEFAULT_STONE_EATER_PREFAB_PATH)
+        {
+            // Instantiated through the container so that the installer gets its Container injected.
+            var installer = container.Instantiate<MechanicsInstaller>();
+            installer._view = view;
+            installer._stoneEaterPrefabPath = stoneEaterPrefabPath;
+            installer.InstallBindings();
+        }
 
         public override void InstallBindings()
         {
@@ -20,8 +47,10 @@
             // left at Zenject's default order of zero.
             Container.BindExecutionOrder<MechanicsController>(MECHANICS_CONTROLLER_BIND_ORDER);
             Container.BindInterfacesTo<MechanicsController>().AsSingle();
+            // A view handed to Install wins; the scene is searched only when there is none.
+            var view = _view != null ? _view : Finder.Find<MechanicsView>();
             Container.Bind<MechanicsView>().ToSelf()
-                .FromInstance(Finder.Find<MechanicsView>())
+                .FromInstance(view)
                 .AsSingle();
 
             BindMechanics();
@@ -53,7 +82,7 @@
             Container.Bind<OwlNewGeneratorBase>().ToSelf().AsSingle();
             // Instantiated from a prefab in Resources the first time it is resolved, then reused.
             Container.Bind<StoneEaterController>().ToSelf()
-                .FromComponentInNewPrefabResource("Game/Items/StoneEaterControllerPrefab")
+                .FromComponentInNewPrefabResource(_stoneEaterPrefabPath)
                 .AsSingle();
             Container.Bind<IMechanic>().To<StoneEaterMechanic>().AsSingle();
             Container.Bind<IStoneEaterMechanic>().To<StoneEaterMechanic>().AsSingle();
